Reading version-control, CRC or firmware-reference details from a container whose sub-block is present but cut short throws from the property getter, although the container itself was accepted. A block that is missing altogether is tolerated, so a truncated one should be too. We want a value that its payload cannot hold to read as unavailable: the modified flag as false, and the version, revision or CRC as null. A firmware reference without a complete version should report size 0. An empty compressed commissioning payload should reliably count as no content. Complete blocks must read exactly as today.

The getters I am looking at share one assumption: if a sub-block is found, its payload is long enough for the fields read from it. They test for null and then index or convert at fixed offsets. That covers an absent block but not a present one with too few bytes, and the second case ends in an exception thrown from a property read, where a caller is unlikely to expect one.

ModifiedSource is the plainest case. It fetches the Version block, checks it against null and reads block.Data[1]. A payload holding a single byte throws IndexOutOfRangeException there, while a missing block gives false. Both inputs carry the same information about the flag, namely none, so they should give the same answer. With the new condition, a payload of one byte gives false, a payload whose second byte is 1 gives true, and any other second byte gives false as it does now.

VersionIDE reads two 16-bit numbers at offsets 0 and 2 and two 32-bit numbers at offsets 4 and 8, so it needs 12 bytes. With 8 bytes present, the first three conversions succeed and the one at offset 8 throws, so nothing is assigned. I could return the parts that do fit, but a version text with three components looks like a real version and would mislead whoever compares it. Null already means that no version is known, so a short payload yields null.

RevisionCVS needs two different limits because its formats differ. The CvsTortoise case reads a 32-bit integer at offset 2, which takes 6 bytes. The two Subversion cases encode everything from offset 2 onwards, so they need only one byte there. The interesting input is a payload of exactly two bytes: type and flag are complete and there is simply no revision. Today BitConverter.ToString with a start index of 2 on a two-byte array throws ArgumentOutOfRangeException. Afterwards the field stays null, which is already what other types give.

For that same format I keep the output untouched when bytes are present. A payload with 0A 1B after the first two bytes still gives "0A1B". I fold the conversion and the dash removal into one expression, because both now sit under a single condition, and splitting them would only add braces. The result of the two calls is the same as before.

The CRC reader matters more than its size suggests. GetCrc converts four bytes at offset 0, and the assignment to Nfc just above it shows that it runs while the object is being filled, not when a single value is asked for. One short CRC block therefore stops the whole object from being built, and the healthy values beside it are lost too. Take a payload of 78 56 34 12: on a little-endian machine it reads as 0x12345678, now and later. Take only 78 56: today the conversion throws ArgumentException, and afterwards that one value is null.

I considered telling a truncated CRC apart from an absent one, perhaps with a separate marker. The return type is already a nullable uint, and null is the documented answer for no block, so callers probably already treat it as nothing to compare. Returning 0 would be worse, because 0 is a possible CRC and could be taken for a real one.

The firmware reference case in BinaryFileInfoEx sets Size to 4 and then formats a version from the first four payload bytes. With two bytes present the conversion throws and the object is never created. I keep the object and leave Size at 0 and Version at null. IsReference is assigned before any of this, so it stays true. That is more honest than reporting the firmware as absent, since the container does say that a reference exists; only its version is unreadable. Claiming 4 bytes for a word that is not all there would also be wrong, so the size moves under the same condition as the version.

The compressed commissioning payloads have a related weakness in a different shape. Both the CommissioningInfo loading code and Extract call CompressionHeader.Decompress first and only then ask whether block.Data.Length is greater than 0. The length check shows that an empty payload is meant to count as no content, but it comes too late to protect the call. Whether Decompress copes with an empty array is something I would still have to check; it probably expects some header. Moving the check ahead of the call removes the question.

That reordering cannot change an outcome that works today. If Decompress currently returns something for an empty array, the later length test rejects it anyway, leaving CommissioningInfo unset in one place and giving null with uncompressedSize 0 in the other. Non-empty payloads still go to Decompress, and a null result is still handled the same way. I do not try to judge whether a non-empty payload is a valid compressed stream, since that is the decompressor's own business.

As for the means, catching exceptions around each read would be the shortest route, but it would hide unrelated faults and say nothing about how many bytes each field requires. One small private check, HasBytes, states the requirement at each place: 2 for the flag, 12 for VersionIDE, 6 or 3 for the revision, 4 for a CRC or a version word, and 1 for a compressed payload. It also accepts a null block, so the places that fetch a block and test it immediately need only one condition. Being a private static member of the outer class, it is reachable from the nested section classes without widening what they expose.

An alternative is to reject such containers while they are being read and leave IsValid false. That is too blunt: one damaged informational block would hide an application or firmware section that reads perfectly well. Handling each value where it is decoded keeps the damage local. It also leaves the constructor's behaviour alone, including the size and the container CRC it records.

Caching needs a brief thought. VersionIDE and RevisionCVS use null to mean not yet computed, so a truncated block is looked up again on every read. The container does not change after loading, so the answer is the same each time, and an absent block already behaves like this. Adding a flag to remember the failure would bring more state for very little gain. The comments that describe missing blocks and the order of decompression have to be adjusted, because they would otherwise be incomplete or false.

Tests should sit on the boundaries. For the flag that means payloads of 1 and 2 bytes; for VersionIDE 11 and 12; for the CvsTortoise revision 5 and 6; for the Subversion variants 2 and 3; for a CRC and a firmware reference 3 and 4. Each lower length should give false or null, with size 0 and IsReference true for the firmware reference, and each upper length should give the value it gives today. One more test should pair a short CRC with a good one and confirm that the good one is still reported, and another should pass empty compressed payloads and expect empty contents with both sizes at 0.

@@ -263,16 +263,10 @@
                 get
                 {
                     // Byte 1 of the Version block is the modified flag: exactly 1 gives true, any
-                    // other value gives false, and a missing block gives false. The result is not
-                    // cached.
+                    // other value gives false. A missing block, or one too short to hold the flag,
+                    // also gives false. The result is not cached.
                     var block = Blocks.GetBlock((short)CodeContainer.cvsVersionInfo, (short)CodeSubversionCVS.Version);
-                    if (block != null)
-                    {
-                        if (block.Data[1] != 1)
-                            return false;
-                        return true;
-                    }
-                    return false;
+                    return HasBytes(block, 2) && block.Data[1] == 1;
                 }
             }
             public string VersionIDE
@@ -282,7 +276,9 @@
                     if (versionIDE == null)
                     {
                         var blockIDE = Blocks.GetBlock((short)CodeContainer.cvsVersionInfo, (short)CodeSubversionCVS.VersionIDE);
-                        if (blockIDE != null)
+                        // The layout is two 16-bit numbers followed by two 32-bit numbers, 12 bytes
+                        // in all. A shorter payload leaves the field null, as a missing block does.
+                        if (HasBytes(blockIDE, 12))
                             versionIDE = BitConverter.ToInt16(blockIDE.Data, 0).ToString() + "." +
                                          BitConverter.ToInt16(blockIDE.Data, 2).ToString() + "." +
                                          BitConverter.ToInt32(blockIDE.Data, 4).ToString() + "." +
@@ -303,20 +299,24 @@
                             // The revision format depends on the type. Tortoise reads a 32-bit
                             // integer at offset 2 as decimal text. Both Subversion variants
                             // hex-encode every byte from offset 2 to the end with the dashes
-                            // removed, so bytes 0A 1B become "0A1B". Other types leave the field
-                            // null, so it is recomputed on each read.
+                            // removed, so bytes 0A 1B become "0A1B". Other types, and payloads that
+                            // end before the revision is complete, leave the field null, so it is
+                            // recomputed on each read.
                             switch (VersionCVS)
                             {
                                 case TypeCVS.CvsTortoise:
                                     {
-                                        revisionCVS = BitConverter.ToInt32(block.Data, 2).ToString();
+                                        // Two leading bytes plus the 32-bit revision.
+                                        if (HasBytes(block, 6))
+                                            revisionCVS = BitConverter.ToInt32(block.Data, 2).ToString();
                                         break;
                                     }
                                 case TypeCVS.CvsSubversion:
                                 case TypeCVS.CvsTortoiseSubversion:
                                     {
-                                        revisionCVS = BitConverter.ToString(block.Data, 2);
-                                        revisionCVS = revisionCVS.Replace("-", "");
+                                        // Two leading bytes plus at least one revision byte.
+                                        if (HasBytes(block, 3))
+                                            revisionCVS = BitConverter.ToString(block.Data, 2).Replace("-", "");
                                         break;
                                     }                                
                             }
@@ -352,10 +352,10 @@
                     var block = blocks.GetBlock((short)CodeContainer.commissioning, (short)CodeSubcommissioning.commissioningInfo);
                     if (block != null)
                     {
-                        // The payload is decompressed first; a null result leaves
-                        // CommissioningInfo null and both sizes at 0.
-                        var data = CompressionHeader.Decompress(block.Data);
-                        if (data != null && block.Data.Length > 0)
+                        // An empty payload is never handed to the decompressor. Like a null
+                        // result from it, it leaves CommissioningInfo null and both sizes at 0.
+                        var data = HasBytes(block, 1) ? CompressionHeader.Decompress(block.Data) : null;
+                        if (data != null)
                         {
                             CommissioningInfo = CommissioningInfo.Load(data);
                             DecompressedSize = data.Length;
@@ -474,13 +474,14 @@
                     Nfc = GetCrc((short)CodeSubcommissioning.nfc);
                 }
                 /// <summary>
-                /// Returns null when the subcode's block is absent; otherwise it returns the first
-                /// four bytes of the payload as an unsigned 32-bit value.
+                /// Returns null when the subcode's block is absent or holds fewer than four bytes;
+                /// otherwise it returns the first four bytes of the payload as an unsigned 32-bit
+                /// value. One truncated CRC therefore does not prevent reading the others.
                 /// </summary>
                 private uint? GetCrc(short subcode)
                 {
                     var block = blocks.GetBlock((short)CodeContainer.commissioning, subcode);
-                    if (block == null)
+                    if (!HasBytes(block, 4))
                         return null;
                     return BitConverter.ToUInt32(block.Data, 0);
                 }
@@ -520,13 +521,16 @@
             protected static IEnumerable<TarFile> Extract(CCBlock block, out int uncompressedSize)
             {
                 uncompressedSize = 0;
+                // The length is checked first, so the decompressor never sees an empty payload.
+                if (!HasBytes(block, 1))
+                    return null;
+
                 var profileFilesDat = CompressionHeader.Decompress(block.Data);
-                if (profileFilesDat != null && block.Data.Length > 0)
-                {
-                    uncompressedSize = profileFilesDat.Length;
-                    return new TarArchive(profileFilesDat).Files;
-                }
-                return null;
+                if (profileFilesDat == null)
+                    return null;
+
+                uncompressedSize = profileFilesDat.Length;
+                return new TarArchive(profileFilesDat).Files;
             }
         }
         /// <summary>
@@ -544,7 +548,8 @@
                 /// <summary>
                 /// For a reference block, Info stays null, Size is the 4 bytes of the version word,
                 /// and the version is formatted from those bytes. Otherwise the whole payload is
-                /// parsed and Size is its length. A null block leaves all defaults.
+                /// parsed and Size is its length. A null block leaves all defaults, and a reference
+                /// block too short for the version word leaves Size 0 and Version null.
                 /// </summary>
                 public BinaryFileInfoEx(CCBlock block, bool isRif)
                 {
@@ -555,8 +560,11 @@
                         if (isRif)
                         {                            
                             Info = null;
-                            Size = 4;
-                            Version = BinaryFileInfo.FormatVersion((int)BitConverter.ToUInt32(block.Data, 0));
+                            if (HasBytes(block, 4))
+                            {
+                                Size = 4;
+                                Version = BinaryFileInfo.FormatVersion((int)BitConverter.ToUInt32(block.Data, 0));
+                            }
                         }
                         else
                         {
@@ -741,5 +749,15 @@
             else
                 crc16 = 0;
         }
+
+        /// <summary>
+        /// True when the block exists and its payload holds at least the given number of bytes.
+        /// The sections call it before decoding fields at fixed offsets, so that a truncated block
+        /// is treated like a missing one instead of throwing from a property.
+        /// </summary>
+        private static bool HasBytes(CCBlock block, int length)
+        {
+            return block != null && block.Data.Length >= length;
+        }
     }
 }
